The report reader repeats the same text-reading steps in several places. The two public methods that read a report stream as text share an identical body. The file-loading constructor spells out required metadata reads as long chains of checks. Optional streams are handled three different ways: an empty-string fallback, a reset to null, and a throwaway variable used only to test presence. Reading one required, optional or presence-only text stream should take one short, uniform step. Every result, default, exception text and failure point must stay exactly as it is today.

Every piece of report metadata the reader handles is a UTF-8 text stream inside the report. Today that logic sits in two public methods with the same body. GetStringFromReport and GetOrdinalStringFromReport each open a stream inside a using block and test it for null. Each then decodes it through StreamToString and tests the decoded value for null. In both failure cases the result becomes string.Empty and false is returned. The only difference is which accessor supplies the stream: GetStream(path) in one, GetOrdinalStream(path, idx) in the other. Any future change to that contract would have to be made twice and kept in step by hand.

The callers of GetStringFromReport also repeat themselves, in three patterns. The first pattern is required reads in the file constructor. They are written as an if with a chain of negated calls joined by ||, followed by a throw of IOException with a fixed text. The version pair uses "GetStringFromReport/twtshell_release" for both streams. The source_name, caption, module and date group uses "GetStringFromReport/source_name". The caption and module reads even pass the fields straight in as out arguments. That is easy to misread, because on failure those fields are briefly set to string.Empty just before the throw.

The second pattern is optional reads with a fallback value. RDRParam declares a local, calls GetStringFromReport and returns the result or string.Empty. The anonymous-login branch passes _webReportForceLoginAnonInfo as the out argument and then sets it back to null when the call fails. That has to be done because the method itself writes string.Empty on failure.

The third pattern is presence-only reads. _appDataFlag and _fromPrevAppDataFlag are set from the boolean result of GetStringFromReport. The out argument is sourceSt, so the report's source name, which has already been copied into _source, is overwritten with stream text that nobody uses. It does no harm only because sourceSt is not read again after _source is assigned. It is still a trap for anyone who later adds code below those lines.

So the reader has one real operation, reading one stream as text with a clear outcome for "missing", spread across several hand-written forms. I want one private routine that takes an already opened stream and does the null check, the decode and the empty-string fallback inside a using on that stream. The two public methods then become one-line forwarders that pass GetStream(path) or GetOrdinalStream(path, idx). Their signatures must not change, because the report application object calls both, for the header flags and for the ordinal head captions. Its results must not change either.

On top of that routine I want two small private wrappers with their own names. The first returns the text of a required stream or throws IOException with a message the caller supplies. The second returns the text of an optional stream, or null when the stream is missing or cannot be decoded. Null works better as the "absent" marker than string.Empty. Empty is a legitimate stream content, which the login branch already treats as meaningful: an empty group name still builds a named login. Each caller can then turn null into its own default.

I also considered the other route the code suggests: replacing the presence-only reads with ThisIsStream, which already exists. I reject it. GetStringFromReport returns false not only when the stream is missing but also when decoding fails, for example when the stream cannot report its Length. ThisIsStream may well answer true for such a stream, and the flags would then change meaning. Testing the optional wrapper's result against null keeps exactly the present truth table, because that wrapper gives null exactly when GetStringFromReport gives false.

I also rule out a single combined required-read helper that takes a list of paths. The two groups in the constructor throw different texts, and the four reads in the second group fill a local, two fields and another local. Separate calls in the same order, each naming its own message, are clearer and keep the texts exactly.

Order matters in the constructor. Today both version strings are read before either is passed to Int32.Parse. A file whose release text is "abc" and whose revision stream is missing therefore fails with IOException("GetStringFromReport/twtshell_release"), not with a FormatException. I keep that by reading releaseSt and revisionSt into locals first and parsing afterwards. The second group keeps its order too: source_name, then caption, module and date, all through the temp source before _source is switched, with the first missing stream throwing. sourceSt moves its declaration to where it is first filled, and it now stays untouched after the switch because the flag reads no longer use it.

Some concrete values under both forms. Take a file that has no rdr_param stream. Today RDRParam falls through to return string.Empty. Under the new lines the optional read gives null, and the ?? operator turns that into string.Empty, the same result. Take a file with a release stream holding "5" but no revision stream. Today the || chain stops at the revision read and throws IOException("GetStringFromReport/twtshell_release"). Under the new lines the release read succeeds, the revision read throws the same type with the same text, and no parse has run yet.

For the anonymous branch, a file with the anon-info stream containing "x" sets the field to "x" in both versions. A file without the stream sets it to null in both. The one behavioural subtlety is that today the field briefly holds string.Empty before being reset, and that intermediate state is never observable.

For the flags, consider an app_data_flag stream with empty content. Today it reads as true, because the stream exists and decodes to "". Under the new lines the optional read returns "", which is not null, so the flag is still true. This matches the field comment that existence is what counts, whatever the stream contains.

The using block in the shared routine takes the parameter directly. A null stream passed to using is legal and simply skips Dispose, which is what the present using declarations already rely on. GetStream and GetOrdinalStream are still evaluated by the public methods before anything else, so an exception from them still surfaces the same way.

The comments need care. The one in GetStringFromReport says the constructor relies on a false result to throw or to choose defaults. That remains true through the wrappers, and I phrase it to say so. The comment about disposal and "never null" moves with the body into the shared routine. The comment on RDRParam already describes the empty-string fallback, which stays. I add a short note at the flag reads that only presence matters, and one at the version reads that both are read before parsing.

Tests should pin down the following. A missing version stream throws IOException with the release message, for either stream. Non-numeric version text with both streams present still throws from Int32.Parse. Missing caption, module or date streams throw the source_name message. Empty app_data_flag and from_prev_app_data_flag streams still set their flags. A missing anon-info stream leaves WebReportForceLoginAnonInfo null. RDRParam on a file without the stream returns an empty string. GetStringFromReport and GetOrdinalStringFromReport still return false with string.Empty, never null, for a missing stream.

@@ -125,12 +125,7 @@
                     // rdr_param stream, or an empty string when that stream is missing.
                     return VelriRen.BRIDENIAShell.RDRParam;
                 }
-                string result;
-                if (this.GetStringFromReport("twtreport$/rdr_param", out result))
-                {
-                    return result;
-                }
-                return string.Empty;
+                return this.GetOptionalStringFromReport("twtreport$/rdr_param") ?? string.Empty;
             }
         }
         public VelriRen.BRIDENIAReport.ShowReportFlags ShowReportFlags
@@ -296,14 +291,10 @@
             }
             this._closeSourcesOnDispose.Add(this._source);
             //
-            string sourceSt;
-            string releaseSt;
-            string revisionSt;
-            if (!this.GetStringFromReport("twtreport$/twtshell_release", out releaseSt)
-                || !this.GetStringFromReport("twtreport$/twtshell_revision", out revisionSt))
-            {
-                throw new IOException("GetStringFromReport/twtshell_release");
-            }
+            // Both version streams are read before either is parsed, and a missing one throws the
+            // same IOException text for release and revision.
+            string releaseSt = this.GetRequiredStringFromReport("twtreport$/twtshell_release", "GetStringFromReport/twtshell_release");
+            string revisionSt = this.GetRequiredStringFromReport("twtreport$/twtshell_revision", "GetStringFromReport/twtshell_release");
             // Int32.Parse throws on non-numeric text, and that exception leaves the constructor.
             this._twtshell_release = Int32.Parse(releaseSt);
             this._twtshell_revision = Int32.Parse(revisionSt);
@@ -317,16 +308,12 @@
                 throw new IOException("REPORT_NewBRIDENIAShellVersion_PROHIBITION");
             }
             //
-            string dateSt;
             // These four reads still go through the temp source, because _source is switched only
-            // afterwards.
-            if (!this.GetStringFromReport("twtreport$/source_name", out sourceSt)
-                || !this.GetStringFromReport("twtreport$/caption", out _caption)
-                || !this.GetStringFromReport("twtreport$/module", out _module)
-                || !this.GetStringFromReport("twtreport$/date", out dateSt))
-            {
-                throw new IOException("GetStringFromReport/source_name");
-            }
+            // afterwards. They run in this order and the first missing stream throws.
+            string sourceSt = this.GetRequiredStringFromReport("twtreport$/source_name", "GetStringFromReport/source_name");
+            this._caption = this.GetRequiredStringFromReport("twtreport$/caption", "GetStringFromReport/source_name");
+            this._module = this.GetRequiredStringFromReport("twtreport$/module", "GetStringFromReport/source_name");
+            string dateSt = this.GetRequiredStringFromReport("twtreport$/date", "GetStringFromReport/source_name");
             // From here on, every GetStringFromReport call and every public stream accessor uses
             // the report's stored source name.
             this._source = sourceSt;
@@ -344,8 +331,9 @@
             //
             // do NOT close source "temp" now - it is needed by the report object until the report is closed
             //
-            this._appDataFlag = this.GetStringFromReport("twtreport$/app_data_flag", out sourceSt);
-            this._fromPrevAppDataFlag = this.GetStringFromReport("twtreport$/from_prev_app_data_flag", out sourceSt);
+            // Only the presence of these streams matters, so their text is not kept.
+            this._appDataFlag = (this.GetOptionalStringFromReport("twtreport$/app_data_flag") != null);
+            this._fromPrevAppDataFlag = (this.GetOptionalStringFromReport("twtreport$/from_prev_app_data_flag") != null);
             string groupName;
             string userName;
             // If either login stream is missing, the report is anonymous, and only then is the
@@ -355,10 +343,7 @@
                 || !this.GetStringFromReport("twtreport$/login_user_name", out userName))
             {
                 this._login = VelriRen.BRIDENIAReport.LoginInfo.AnonymousLogin;
-                if (!this.GetStringFromReport("twtreport$/web_report_force_login_anon_info", out this._webReportForceLoginAnonInfo))
-                {
-                    this._webReportForceLoginAnonInfo = null;
-                }
+                this._webReportForceLoginAnonInfo = this.GetOptionalStringFromReport("twtreport$/web_report_force_login_anon_info");
             }
             else
             {
@@ -521,43 +506,49 @@
         }
         public bool GetOrdinalStringFromReport(string path, int idx, out string result)
         {
+            return this.ReadStringFromStream(this.GetOrdinalStream(path, idx), out result);
+        }
+        public bool GetStringFromReport(string path, out string result)
+        {
+            // Same contract as the ordinal version but for a plain path. The file constructor
+            // relies on a false result, through the two helpers below, either to throw or to
+            // choose defaults.
+            return this.ReadStringFromStream(this.GetStream(path), out result);
+        }
+        private bool ReadStringFromStream(Stream s, out string result)
+        {
             // The stream is disposed in every case. A missing stream or a failed decode returns
             // false with an empty string, never null.
-            using (Stream s = this.GetOrdinalStream(path, idx))
-            {
-                if (s == null)
+            using (s)
+            {
+                result = (s != null) ? StreamToString(s) : null;
+                if (result == null)
                 {
                     result = string.Empty;
                     return false;
                 }
-                result = StreamToString(s);
-                if (result == null)
-                {
-                    result = string.Empty;
-                    return false;
-                }
                 return true;
             }
         }
-        public bool GetStringFromReport(string path, out string result)
-        {
-            // Same contract as the ordinal version but for a plain path. The file constructor
-            // relies on a false result either to throw or to choose defaults.
-            using (Stream s = this.GetStream(path))
-            {
-                if (s == null)
-                {
-                    result = string.Empty;
-                    return false;
-                }
-                result = StreamToString(s);
-                if (result == null)
-                {
-                    result = string.Empty;
-                    return false;
-                }
-                return true;
-            }
+        private string GetRequiredStringFromReport(string path, string errorText)
+        {
+            // A missing or undecodable stream throws IOException with the given text.
+            string result;
+            if (!this.GetStringFromReport(path, out result))
+            {
+                throw new IOException(errorText);
+            }
+            return result;
+        }
+        private string GetOptionalStringFromReport(string path)
+        {
+            // Null marks a missing or undecodable stream; an empty stream gives an empty string.
+            string result;
+            if (this.GetStringFromReport(path, out result))
+            {
+                return result;
+            }
+            return null;
         }
         #region NOTIFICATIONS
 
